Importing a bus-data file always picks the first channel of the chosen cluster, and the cluster can only be chosen by its position in the file. Users often know the cluster by its short name, and some clusters carry more than one channel. Both the cluster and the channel should be selectable: the cluster by short name (ignoring case) as well as by position, and the channel by its 1-based position, with the first channel still the default.

An import that finds no matching cluster should also clear the previously remembered cluster and channel information. Today that information stays stale.

Today `InitializeImport(file, clusterIndex)` builds an empty model and runs the FlexRay importer over the file. It then takes the cluster at `clusterIndex - 1` with `ElementAtOrDefault` and fills `ChannelMetaInfo` from that cluster. The channel name always comes from `cluster.Channels.FirstOrDefault()`. There is no way to ask for another channel of the same cluster. The only way to name a cluster is its position, which a user has to count by hand from the file.

There is a second weakness in the same method. When no cluster exists at the index, it returns null straight away and leaves `ChannelMetaInfo` untouched. The property's own comment says it holds what the last `InitializeImport` chose, so after a failed call it describes a choice that call never made. The program creates a fresh adapter before calling, checks `ChannelMetaInfo != null`, and then adds it to the generator's list. On a fresh adapter that check happens to work. On a reused adapter it would silently add the previous cluster again.

I want both ways of choosing a cluster to share one path. The import step moves into a small static `ImportClusters` helper. Recording the choice moves into `ChooseCluster(model, cluster, channelIndex)`, which clears `ChannelMetaInfo` and returns null when the cluster is missing. Otherwise it fills the info and returns the model. The public surface becomes two overloads. The existing one gains an optional `channelIndex` defaulting to 1. A new one takes a `clusterName` string and matches `ShortName` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`.

The existing call with a file and an int still binds to the int overload. With the default `channelIndex` of 1, `ElementAtOrDefault(0)` gives the same channel `FirstOrDefault()` gave, so that caller keeps its result. A null literal for the second argument can only go to the string overload, because int is not nullable, so there is no ambiguity.

I considered passing a selector delegate into one private method instead of the two helpers. The helpers only reuse calls the method already makes. I also keep `EProtocol.Flexray` untouched. Choosing the protocol is a separate question from choosing the cluster.

I keep the current behaviour for a missing channel. A cluster without channels already yields a model with a null `ChannelName` rather than null, so a `channelIndex` past the end, or below 1, does the same. `ElementAtOrDefault` returns null for negative and out-of-range positions, and the null-conditional keeps the name null. A cluster index below 1 still yields null as before. A name that matches nothing, or a null name against clusters whose short names are set, yields null and clears `ChannelMetaInfo`. If two clusters differ only in case, the first in file order wins, just as the index form picks by file order.

Take a file with cluster "A" having channels "chA" and "chB", and cluster "B". Under the present lines, `InitializeImport(file, 1)` gives ClusterName "A" and ChannelName "chA". Asking for "chB" is impossible. Under the new lines, the same call gives the same result. `InitializeImport(file, 1, 2)` gives ChannelName "chB". `InitializeImport(file, "b")` picks cluster "B". If the adapter then calls `InitializeImport(file, 3)`, today it returns null while `ChannelMetaInfo` still says "B". Afterwards it returns null and `ChannelMetaInfo` is null.

The property comment has to change. With two overloads a bare cref to `InitializeImport` becomes an ambiguous reference, and the comment should also state the null case. The method summaries must describe `channelIndex` and the name match. Tests should pin down several things. The two-argument int call must give the same ChannelMetaInfo as before. A second channel must be reachable. Name matching must ignore case. An out-of-range channel must give a null name with a non-null model. A failed cluster lookup after a successful one must leave `ChannelMetaInfo` null.

@@ -1,6 +1,7 @@
 using dSPACE.Common.BusData.Importer;
 using dSPACE.Common.BusData.Importer.Interfaces;
 using dSPACE.Common.BusData.Model.Interfaces;
+using System;
 using System.Linq;
 
 namespace CbdiLinAdapter
@@ -13,7 +14,8 @@
         private IBusDataFileInformation busDataFileInformation;
 
         /// <summary>
-        /// The cluster and channel that the last <see cref="InitializeImport"/> chose.
+        /// The cluster and channel that the last call of <c>InitializeImport</c> chose; null when that call
+        /// found no such cluster.
         /// </summary>
         public ChannelMetaInfo ChannelMetaInfo { get; private set; }
 
@@ -43,23 +45,52 @@
 
         /// <summary>
         /// Imports the file into a new model and chooses the cluster at the 1-based clusterIndex and its
-        /// first channel. Returns null when the file has no such cluster.
+        /// channel at the 1-based channelIndex, the first channel by default. Returns null when the file has
+        /// no such cluster.
         /// </summary>
-        public IModel InitializeImport(string file, int clusterIndex)
+        public IModel InitializeImport(string file, int clusterIndex, int channelIndex = 1)
+        {
+            IModel model = ImportClusters(file);
+            ICluster cluster = model.GetClusters().ElementAtOrDefault(clusterIndex - 1);
+            return ChooseCluster(model, cluster, channelIndex);
+        }
+
+        /// <summary>
+        /// Imports the file into a new model and chooses the cluster whose short name equals clusterName,
+        /// ignoring case, and its channel at the 1-based channelIndex, the first channel by default.
+        /// Returns null when the file has no such cluster.
+        /// </summary>
+        public IModel InitializeImport(string file, string clusterName, int channelIndex = 1)
+        {
+            IModel model = ImportClusters(file);
+            ICluster cluster = model.GetClusters().FirstOrDefault(
+                candidate => string.Equals(candidate.ShortName, clusterName, StringComparison.OrdinalIgnoreCase));
+            return ChooseCluster(model, cluster, channelIndex);
+        }
+
+        private static IModel ImportClusters(string file)
         {
             IModel model = BusDataImporterFactory.CreateEmptyDataModel();
             BusDataImporterFactory.CreateBusDataImporter(model, EProtocol.Flexray).ImportClustersAndRelatedChannels(file);
+            return model;
+        }
 
-            ICluster cluster = model.GetClusters().ElementAtOrDefault(clusterIndex - 1);
+        /// <summary>
+        /// Records the cluster and its channel at the 1-based channelIndex; the channel name is null when the
+        /// cluster has no channel there. Forgets the previous choice and returns null when there is no cluster.
+        /// </summary>
+        private IModel ChooseCluster(IModel model, ICluster cluster, int channelIndex)
+        {
             if (cluster == null)
             {
+                ChannelMetaInfo = null;
                 return null;
             }
 
             ChannelMetaInfo = new ChannelMetaInfo
             {
                 ClusterName = cluster.ShortName,
-                ChannelName = cluster.Channels.FirstOrDefault()?.ShortName,
+                ChannelName = cluster.Channels.ElementAtOrDefault(channelIndex - 1)?.ShortName,
                 Speed = cluster.Speed,
                 ProtocolVersion = cluster.ProtocolVersion,
             };
